The evaluator tells callers only whether a standard asset ships, returns or transfers, never why. A lost asset, one that is off the truck and one that is already with a customer all come back as the same plain return. A transfer the driver has just chosen also looks the same as one carried over from an earlier answer. A delivery screen therefore cannot explain a surprising direction to the driver. Callers should be able to get the direction together with the rule that settled it. Existing calls must keep their signatures, results, rule order and prompting behaviour.

GetStandardAssetDeliveryDirection works through a fixed order of rules: what the action alone decides, then lost status, then the related-holder prompt, then the device setting, with shipping as the fallback. The method knows exactly which rule matched at the moment it returns, but it hands back a bare DeliveryDirection, so that knowledge is gone as soon as the call completes.

The loss matters most for returns. Four different branches end in DeliveryDirection.Return without asking anybody: a return action, a lost asset, an asset off the truck and an asset with a customer. A driver who scans a cylinder expecting to ship it and sees a return has no clue whether the record says lost or the device is configured to treat it that way. A caller could only find out by repeating the rules itself, and that copy would drift from this one.

Ships and transfers have the same gap. An unknown asset ships, a branch transfer ships, and an asset that no rule touches ships too. A transfer is either the driver's answer to a prompt or the silent effect of IsTransferringAssetsFromRelatedHolders. That last case deserves its own reason, because it is the one where the driver was not asked about this particular asset.

So I want a result that carries the direction and the reason together. I add a DirectionReason enum and a small immutable DirectionDecision, nested in the evaluator as public types because callers need to read both. The enum lists its values in the order the rules are tried, so it doubles as a summary of the precedence. The method that returns the decision is GetStandardAssetDirectionDecision.

GetStandardAssetDeliveryDirection has to stay as it is for its callers. The local database lookup service awaits it today, and DeliveryActionUseStateSpecification depends on the boolean form from IsShipForStandardAsset. I keep the existing name, parameters and return type, and make the method await the decision and return its Direction. There is then one set of rules behind both, and no caller has to move until it wants the reason.

An alternative is a separate method that takes an asset and explains a direction after the fact. I reject it because of the prompt. The comment on the prompt says the driver's answer about additional assets sets the flag that is checked before prompting, so the state after the call can differ from the state before it. An explanation computed later could report an earlier answer for the very asset the driver was just asked about. The reason has to be captured where the choice is made.

An out parameter is not available either, since the method is async. Putting the last reason in a field on the evaluator would compile, but two overlapping lookups could then read each other's reason. A returned object avoids both problems.

The action-only rules sit in IsShipCore, which returns a nullable bool. Three rules collapse into two values there, so it is the first place where the reason disappears. I turn it into DecideByAction, which returns a decision or null, with null still meaning that the caller's own rules apply. The checks keep their order: a return action wins even for an unknown asset, then an unknown asset ships, then a branch transfer ships. It is private, so the rename needs only the three calls in this class and the comments that mention the old name to follow.

The device-setting rules are currently written out twice, once in the interactive method and once in IsShipForStandardAsset, with the conditions shaped differently. If I attached reasons to only one copy, the two would be free to diverge. I move them into DecideByDeviceSetting and let both paths use it. The location test still checks for an unknown location before it checks for a truck, and the customer test still requires a holder id above zero.

IsShipForStandardAsset still returns a bool and still never prompts. It reads IsShip from the decision, which is true only for DeliveryDirection.Ship. Neither DecideByAction nor DecideByDeviceSetting ever produces a transfer, so nothing is flattened on that path. IsShipForBulkTank needs only the action rules, so it reads IsShip from DecideByAction in the same way and otherwise still goes to its modal. I leave bulk tanks without a reason of their own, because past the action rules the driver always chooses.

Take an asset that is not lost, with HolderId 7, on a delivery that is not a branch transfer, where the related-holder prompt does not apply and the setting is AssetsWithCustomer. Under the present lines the customer check matches and the answer is Return. Under the new lines the direction is again Return, with the reason WithCustomer. Give the same asset the status Lost and today's answer is an identical Return, whereas the new decision says LostAsset, because lost status is tested before the setting.

Now take an asset for which ShouldPromptUserForDirection is true. If IsTransferringAssetsFromRelatedHolders is already set, the present code gives Transfer without a modal, and the new code gives Transfer with EarlierDriverChoice. If the flag is not set, the driver is prompted exactly once, and whichever direction comes back is paired with DriverChoice. A return picked by the driver therefore no longer looks like a return imposed by configuration.

A null assetInfo remains safe. DecideByAction always settles it, as ReturnAction for a ReturnAssetsAction and as UnknownAsset otherwise, so DecideByDeviceSetting is never reached without an asset and can read its members directly. An asset that passes every check gets Ship with NoRuleApplied. I prefer that explicit value to a nullable reason, because every decision then has something a caller can switch on.

Tests should pin one case per reason, together with its direction, and a few precedence cases: a return action with a null asset, a lost asset under AssetsWithCustomer, and a lost asset that would otherwise trigger the prompt. The carried-over case should also assert that no modal is shown. For AssetsNotOnTruck, location 0 should give Return with NotOnTruck. Finally, a check that GetStandardAssetDeliveryDirection returns the decision's direction, and that IsShipForStandardAsset agrees with it whenever no related holder is involved, guards the existing callers. Wording for the driver stays with whichever screen shows it; the evaluator supplies only the reason.

@@ -1,9 +1,10 @@
 /*
  * Decides whether an asset or bulk tank in a paperless delivery ships, returns or transfers.
- * IsShipCore settles the cases fixed by the action alone. The public methods then apply lost
+ * DecideByAction settles the cases fixed by the action alone. The public methods then apply lost
  * status, the related-holder prompt and the device setting that treats assets off the truck or
  * with a customer as returns. Interactive paths await a modal through the navigation provider,
- * while IsShipForStandardAsset never prompts.
+ * while IsShipForStandardAsset never prompts. GetStandardAssetDirectionDecision also reports
+ * which rule settled the direction.
  */
 using System.Threading.Tasks;
 using TelviNix.Mobile.Data.Repositories.Live;
@@ -88,6 +89,42 @@
 			}
 		}
 
+		/// <summary>
+		/// The rule that settled a direction, listed in the order the rules are tried.
+		/// EarlierDriverChoice is a transfer carried over from a previous answer, without a prompt
+		/// for this asset; DriverChoice is the answer to a prompt for this asset.
+		/// </summary>
+		public enum DirectionReason
+		{
+			ReturnAction,
+			UnknownAsset,
+			BranchTransfer,
+			LostAsset,
+			EarlierDriverChoice,
+			DriverChoice,
+			NotOnTruck,
+			WithCustomer,
+			NoRuleApplied
+		}
+
+		/// <summary>
+		/// A delivery direction together with the rule that settled it.
+		/// </summary>
+		public class DirectionDecision
+		{
+			public DirectionDecision(DeliveryDirection direction, DirectionReason reason)
+			{
+				Direction = direction;
+				Reason = reason;
+			}
+
+			public DeliveryDirection Direction { get; }
+
+			public DirectionReason Reason { get; }
+
+			public bool IsShip => Direction == DeliveryDirection.Ship;
+		}
+
 		public PaperlessDeliveryAssetDirectionEvaluator(IDeviceConfigManager deviceConfigManager, TruckRepository truckRepository, INavigationProvider navigationProvider, ProductCodeRepository productCodeRepository, HolderRepository holderRepository)
 		{
 			// Current is read once, so every later decision uses the config captured here.
@@ -99,51 +136,74 @@
 		}
 
 		/// <summary>
+		/// The direction from GetStandardAssetDirectionDecision, for callers that do not need the
+		/// reason. It prompts the driver in the same cases.
+		/// </summary>
+		public async Task<DeliveryDirection> GetStandardAssetDeliveryDirection(AssetInfo assetInfo, IAction action, IAdapter adapter)
+		{
+			var decision = await GetStandardAssetDirectionDecision(assetInfo, action, adapter);
+
+			return decision.Direction;
+		}
+
+		/// <summary>
 		/// The first matching rule wins, in this order: action-only rules, lost status,
 		/// related-holder prompt, then the device setting; anything left ships. Past the first
-		/// check assetInfo is never null, because IsShipCore always decides for a null asset.
-		/// </summary>
-		public async Task<DeliveryDirection> GetStandardAssetDeliveryDirection(AssetInfo assetInfo, IAction action, IAdapter adapter)
-		{
-			var isShip = IsShipCore(action, forUnknownAsset: assetInfo == null);
-
-			if (isShip != null)
-			{
-				return isShip.Value ? DeliveryDirection.Ship : DeliveryDirection.Return;
+		/// check assetInfo is never null, because DecideByAction always decides for a null asset.
+		/// </summary>
+		public async Task<DirectionDecision> GetStandardAssetDirectionDecision(AssetInfo assetInfo, IAction action, IAdapter adapter)
+		{
+			var actionDecision = DecideByAction(action, forUnknownAsset: assetInfo == null);
+
+			if (actionDecision != null)
+			{
+				return actionDecision;
 			}
 
 			if (assetInfo?.Status == AssetStatus.Lost)
 			{
-				return DeliveryDirection.Return;
+				return new DirectionDecision(DeliveryDirection.Return, DirectionReason.LostAsset);
 			}
 
 			// Once the driver has chosen to transfer additional assets, later assets at related
 			// holders in the same delivery transfer without another prompt.
 			if (action is DeliveryAction deliveryAction && ShouldPromptUserForDirection(deliveryAction.Order, assetInfo))
 			{
-				return deliveryAction.IsTransferringAssetsFromRelatedHolders
-					? DeliveryDirection.Transfer
-					: await PromptUserForDirection(deliveryAction, assetInfo, adapter);
-			}
-
+				if (deliveryAction.IsTransferringAssetsFromRelatedHolders)
+				{
+					return new DirectionDecision(DeliveryDirection.Transfer, DirectionReason.EarlierDriverChoice);
+				}
+
+				var chosenDirection = await PromptUserForDirection(deliveryAction, assetInfo, adapter);
+
+				return new DirectionDecision(chosenDirection, DirectionReason.DriverChoice);
+			}
+
+			return DecideByDeviceSetting(assetInfo);
+		}
+
+		/// <summary>
+		/// The last rules for a known asset, shared by the interactive and the silent paths. An
+		/// asset that the device setting does not return ships.
+		/// </summary>
+		private DirectionDecision DecideByDeviceSetting(AssetInfo assetInfo)
+		{
 			// With AssetsNotOnTruck, an asset with no location, location 0, or a location that is
 			// not a known truck is returned; with AssetsWithCustomer, any positive holder id
 			// returns it.
-			if (deviceConfig.AssetsTreatedAsReturnsForPaperlessDelivery == AssetsTreatedAsReturnsOptions.AssetsNotOnTruck)
-            {
-				if (IsLocationUnknown(assetInfo?.LocationId) || IsNotTruck(assetInfo?.LocationId))
-				{
-					return DeliveryDirection.Return;
-				}
-			}
-            
+			if (deviceConfig.AssetsTreatedAsReturnsForPaperlessDelivery == AssetsTreatedAsReturnsOptions.AssetsNotOnTruck
+				&& (IsLocationUnknown(assetInfo.LocationId) || IsNotTruck(assetInfo.LocationId)))
+			{
+				return new DirectionDecision(DeliveryDirection.Return, DirectionReason.NotOnTruck);
+			}
+
 			if (deviceConfig.AssetsTreatedAsReturnsForPaperlessDelivery == AssetsTreatedAsReturnsOptions.AssetsWithCustomer
-				&& assetInfo?.HolderId > 0)
-			{
-				return DeliveryDirection.Return;
-			}
-
-			return DeliveryDirection.Ship;
+				&& assetInfo.HolderId > 0)
+			{
+				return new DirectionDecision(DeliveryDirection.Return, DirectionReason.WithCustomer);
+			}
+
+			return new DirectionDecision(DeliveryDirection.Ship, DirectionReason.NoRuleApplied);
 		}
 
 		private bool ShouldPromptUserForDirection(Order order, AssetInfo assetInfo)
@@ -186,7 +246,7 @@
 			};
 			var result = await navigationProvider.ShowModalAsync<ChooseTransferOrReturnResult>(adapter, MobileViews.ChooseTransferOrReturn, options);
 
-			// This sets the flag checked before prompting in GetStandardAssetDeliveryDirection, so
+			// This sets the flag checked before prompting in GetStandardAssetDirectionDecision, so
 			// the driver's answer about additional assets carries over to the rest of this
 			// delivery action.
 			if (result.IsTransfer)
@@ -207,11 +267,11 @@
 			// Transfer has no bool form, so an asset at a related holder falls through to lost
 			// status and the device setting.
 			var assetInfo = AssetInfo.MapFrom(asset);
-			var isShip = IsShipCore(action, forUnknownAsset: assetInfo == null);
-
-			if (isShip != null)
-			{
-				return isShip.Value;
+			var actionDecision = DecideByAction(action, forUnknownAsset: assetInfo == null);
+
+			if (actionDecision != null)
+			{
+				return actionDecision.IsShip;
 			}
 
 			if (assetInfo.Status == AssetStatus.Lost)
@@ -219,25 +279,18 @@
 				return false;
 			}
 
-			if (deviceConfig.AssetsTreatedAsReturnsForPaperlessDelivery == AssetsTreatedAsReturnsOptions.AssetsNotOnTruck
-				&& (IsLocationUnknown(assetInfo.LocationId) || IsNotTruck(assetInfo.LocationId)))
-			{
-				return false;
-			}
-
-			return !(deviceConfig.AssetsTreatedAsReturnsForPaperlessDelivery == AssetsTreatedAsReturnsOptions.AssetsWithCustomer
-				&& assetInfo.HolderId > 0);
+			return DecideByDeviceSetting(assetInfo).IsShip;
 		}
 
 		public async Task<bool> IsShipForBulkTank(BaseDeliveryAction action, ProductCode productCode, IAdapter adapter)
 		{
 			// A bulk tank is never unknown, so only a return action or a branch transfer decides
 			// without asking. Otherwise the driver chooses, and productCode must then be non-null.
-			var result = IsShipCore(action, false);
-
-			if (result != null)
-			{
-				return result.Value;
+			var actionDecision = DecideByAction(action, false);
+
+			if (actionDecision != null)
+			{
+				return actionDecision.IsShip;
 			}
 
 			return await navigationProvider.ShowModalAsync<bool>(
@@ -251,25 +304,25 @@
 		}
 
 		/// <summary>
-		/// A return action gives false even for an unknown asset, because it is checked first. An
-		/// unknown asset or a branch-transfer delivery gives true, and null leaves the decision to
+		/// A return action returns even an unknown asset, because it is checked first. An unknown
+		/// asset or a branch-transfer delivery ships, and null leaves the decision to
 		/// the caller's own rules.
 		/// </summary>
-		private static bool? IsShipCore(IAction action, bool forUnknownAsset)
+		private static DirectionDecision DecideByAction(IAction action, bool forUnknownAsset)
 		{
 			if (action is ReturnAssetsAction)
 			{
-				return false;
+				return new DirectionDecision(DeliveryDirection.Return, DirectionReason.ReturnAction);
 			}
 
 			if (forUnknownAsset)
 			{
-				return true;
+				return new DirectionDecision(DeliveryDirection.Ship, DirectionReason.UnknownAsset);
 			}
 
 			if (action is DeliveryAction deliveryAction && deliveryAction.IsBranchTransfer)
 			{
-				return true;
+				return new DirectionDecision(DeliveryDirection.Ship, DirectionReason.BranchTransfer);
 			}
 
 			return null;
